In find mode the panel only looks as if the replacement text box is gone. Its row shrinks to nothing, but the box can still hold keyboard focus and still be reached with Tab, so typing can silently change the replacement text. Switching modes while focus is on something that disappears, such as a replace button or the scope list, also leaves the keyboard user nowhere useful. In find mode the replacement box should be unreachable, with its text kept for later. If a mode switch hides the focused control, focus should land in the search box; otherwise it should stay put.

The IsSearch setter does all the work of changing modes. For find mode it selects findButton, shows searchGroup, collapses replaceGroup, replace and replaceAll, and then sets replaceTitle.Height and replaceContent.Height to a GridLength of 0. For replace mode it does the reverse, and only then stores the value in mIsSearch. Nothing in that sequence touches txtReplaceContent itself, and nothing looks at where the keyboard focus is.

The first gap comes from treating a zero-height row as hidden. In WPF a control squeezed to no height still has Visibility set to Visible, so it remains focusable and remains a tab stop. The three other replace controls are collapsed explicitly, which is why they do not have this problem. The input is probably the content of the row called replaceContent; the markup should be checked for that, but collapsing the input in find mode is right wherever it sits.

The second gap is focus on the controls that do get collapsed. WPF takes keyboard focus away from an element that stops being visible, and where it goes next is not chosen by this panel. Find next on F3 works only while focus is inside the control, so a user who loses focus this way probably loses that shortcut too, until they click back in.

Take focus in txtReplaceContent with "foo" typed there, and IsSearch set to true. Today the row goes to 0, the box keeps focus, and pressing x turns the replacement into "foox" with nothing on screen to show it. With the new lines the box is collapsed, its Text is still "foo", mIsSearch becomes true, and focus moves to txtSearchContent, so the x arrives in the search text where the user can see it.

Now take focus in txtSearchContent and the same assignment. None of the controls being hidden contains the focus, so the answer is false and no focus call is made. The caret stays where it is, as it does today. The same holds when focus is outside the panel altogether, for instance in an editor. That matters because the docking content that hosts this panel assigns IsSearch in both directions, including true on a new instance, and those assignments must not start pulling focus into the panel.

I considered setting IsEnabled or IsTabStop on the input instead. Disabling would also keep it out of reach, but it introduces a second way of hiding things next to the Visibility assignments already there, and IsTabStop alone would leave existing focus in the box. Collapsing matches how the neighbouring replace controls are handled and leaves the Text property alone, so the replacement survives a trip to find mode and back.

For the focus check, one option is a separate test listing every control a mode hides, run before the layout changes. That list would have to be kept in step with the list of collapsed controls, and missing an entry is exactly the kind of slip behind the present problem. I prefer one small helper that collapses the controls it is given and reports whether any of them held focus. It reads IsKeyboardFocusWithin on each control before collapsing it, so the answer does not depend on when WPF moves the focus. Using IsKeyboardFocusWithin rather than IsKeyboardFocused also covers focus on an inner part, such as an item in an open scope list.

In the other direction only searchGroup disappears, so that branch passes just that control and makes txtReplaceContent visible again alongside the other replace controls. I send focus to the search box in both directions. It is never hidden by either mode, and it is the natural starting point for both finding and replacing. Moving from one scope list to the other would be a closer match in one case, but it would need a different target for each control, which seems more than this deserves.

The order at the end of the setter matters a little. The focus call comes after mIsSearch is assigned, so anything that reacts to the focus change and reads the mode or the scope gets the new mode. I do not select the search text when moving focus, since that would let the next key wipe out what the user has already entered.

A test should host the panel in a shown window on an STA thread, because keyboard focus needs a real presentation source. It should pin down four things: focus moves from txtReplaceContent to txtSearchContent when IsSearch becomes true; the replacement text is unchanged after going to find mode and back; focus in searchGroup moves to the search box when IsSearch becomes false; and focus already in the search box, or outside the panel, is left alone. Assigning the current mode again should also leave focus where it is.

@@ -61,6 +61,26 @@
         #region 查找、替换切换
 
         /// <summary>
+        /// Collapses the given controls and tells whether one of them held the keyboard focus, so
+        /// that the caller can move the focus to a control that is still visible.
+        /// </summary>
+        private static bool HideControls(params UIElement[] controls)
+        {
+            bool hadFocus = false;
+            foreach (UIElement control in controls)
+            {
+                // The focus has to be read first, because WPF takes it away from a control that is
+                // no longer visible.
+                if (control.IsKeyboardFocusWithin)
+                {
+                    hadFocus = true;
+                }
+                control.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            return hadFocus;
+        }
+
+        /// <summary>
         /// 是否为查找模式
         /// </summary>
         public bool IsSearch
@@ -68,17 +88,22 @@
             get { return this.mIsSearch; }
             set
             {
-                // Find mode collapses the replace controls and sets the two replace rows to zero
-                // height. Replace mode shows them at 30 pixels each and swaps which scope combo
-                // box is visible.
+                // Find mode collapses the replace controls, including the replace text box, and
+                // sets the two replace rows to zero height. Replace mode shows the controls again,
+                // with the rows at 30 pixels each, and swaps which scope combo box is visible.
+                bool focusWasHidden;
                 if (value == true)
                 {
                     this.findButton.IsSelect = true;
                     this.replaceButton.IsSelect = false;
                     this.searchGroup.Visibility = System.Windows.Visibility.Visible;
-                    this.replaceGroup.Visibility = System.Windows.Visibility.Collapsed;
-                    this.replace.Visibility = System.Windows.Visibility.Collapsed;
-                    this.replaceAll.Visibility = System.Windows.Visibility.Collapsed;
+                    // A zero-height row does not keep the text box in it from taking focus and
+                    // input, so the text box is collapsed as well. Its text is kept.
+                    focusWasHidden = HideControls(
+                        this.replaceGroup,
+                        this.txtReplaceContent,
+                        this.replace,
+                        this.replaceAll);
                     this.replaceTitle.Height = new GridLength(0);
                     this.replaceContent.Height = new GridLength(0);
                 }
@@ -86,7 +111,8 @@
                 {
                     this.findButton.IsSelect = false;
                     this.replaceButton.IsSelect = true;
-                    this.searchGroup.Visibility = System.Windows.Visibility.Collapsed;
+                    focusWasHidden = HideControls(this.searchGroup);
+                    this.txtReplaceContent.Visibility = System.Windows.Visibility.Visible;
                     this.replaceGroup.Visibility = System.Windows.Visibility.Visible;
                     this.replace.Visibility = System.Windows.Visibility.Visible;
                     this.replaceAll.Visibility = System.Windows.Visibility.Visible;
@@ -96,6 +122,14 @@
                 // The field is updated after the layout, and SearchGroup reads it to pick which
                 // scope combo box to use.
                 this.mIsSearch = value;
+
+                // The search text box is visible in both modes. Moving the focus there keeps it
+                // within this control, which F3 depends on. Focus that was not on a hidden control
+                // is left alone, so setting the mode from outside does not steal it.
+                if (focusWasHidden)
+                {
+                    this.txtSearchContent.Focus();
+                }
             }
         }
         #endregion
